Power-ups granted by tapping the full power bar only partly behave like the same power-ups picked up on the track. A tapped magnet runs its timer and visual but never tells the game manager a magnet is active. Tapped power-ups never rearrange the bar icons, and tapped double coins show no "2x" text. If the roll lands on a power-up that is already running, the tap gives nothing, even though the bar has already been emptied. A tapped power-up should start exactly as a picked-up one does, and every tap should pay out something.

There are two ways to start a power-up today. One is the trigger branches in OnTriggerEnter, which run when the player touches a magnet, booster, shield or sunglasses object. The other is RandomPowerUpOnBarFill, which TapToGetPower calls once the power bar is full. Each path writes out its own activation steps, and the two versions have drifted apart.

The magnet shows the gap most clearly. The pickup branch turns on magnetGameObject, sets Magnetpick, copies it into _GameManager.Instance.isMagnetPick, rearranges the icons, fills fillBar[0], sets _GameManager.Instance.magnetOn and starts ResetMagnetTime. The tap branch (case 4) only turns on the object, sets Magnetpick, fills the bar and starts the coroutine. isMagnetPick stays false and magnetOn is never set. The game manager probably uses those two to pull coins toward the player and to show the magnet bar, so a tapped magnet likely shows its visual but does not work. ResetMagnetTime still clears isMagnetPick at the end, so the cleanup is already correct for both paths. Only the start is missing.

The other three power-ups have smaller gaps. All four pickup branches run the same pair of icon-layout blocks, which move powerUp[2] and powerUp[3] between barPos[2] and barPos[3] depending on which icons are showing. None of the tap cases do this, so a tapped power-up can appear in a stale slot. The sunglasses branch calls PowerUpTextShow("2x"), but tap case 2 does not, so a tapped double-coins grant starts with no text on screen.

The second problem is the early return. The tap rolls power = Random.Range(1, 5) and each case begins with a guard such as if (shieldActive) return;. TapToGetPower has already set the sprite to fillBarEmpty, hidden BarCompleted, zeroed fillAmount and hidden handCue before it calls the roll. So with the shield running and a roll of 1, the player loses a full bar and gets nothing. With three power-ups running, three of the four rolls are wasted.

I am going to give every power-up a single activation method: ActivateMagnet, ActivateBooster, ActivateShield and ActivateDoubleCoins. Both the pickup branches and the tap will call them. The four copies of the icon layout become one ArrangePowerUpIcons method, and the activation methods call it. The pickup branches become a call inside their existing guards. The tap stops using its hand-written cases. This removes the duplicated layout code and also means the two paths cannot drift apart again.

I considered a smaller fix that only adds the missing lines to each tap case. That would close today's gaps but leave eight near-identical activation sequences plus four pasted layout blocks, which is how the gaps appeared in the first place. Sharing the activation is the fix that stays fixed.

Each helper must keep the order its pickup branch uses now, so touching a pickup does not change at all. The magnet sequence stays: object on, flag, isMagnetPick, layout, fillBar[0], magnetOn, coroutine. The booster sequence stays: text, fillBar[2], PathManager.get.Booster(), prefab, flag, layout, coroutine. The shield sequence stays: text, fillBar[3], layout, then shieldActive, then coroutine; here the layout runs before the flag, as it does today. Double coins keeps the sunglasses order: sound, flag, fillBar[1], "2x", layout, coroutine.

Sounds need some care. The booster and shield branches play ObjectPickUp whether or not the power-up starts, so those calls stay in the branches. Both existing double-coins paths play ObjectPickUp right before setting the flag, so that call moves into ActivateDoubleCoins. The tapped shield, booster and magnet played no sound before and still do not.

The guards stay where they are. The magnet guard and its comment about a repeated magnet not restarting the timer, the booster guard, the shield guard, and the sunglasses early return that leaves the object in the scene all remain. The magnet pickup counter and its objective milestones stay after the guard, so they still count every magnet touched.

For the tap I will build the list of power-ups that are not running and pick from it with Random.Range(0, available.Count). With nothing running the list is 1, 2, 3, 4 and each power-up keeps the equal one-in-four chance that the doc comment describes today. With the shield running the list is 2, 3, 4, so the tap always grants something new instead of wasting a quarter of the rolls. If all four are running, there is nothing to grant, so the tap falls back to the same 100 coins and "100 Coins" text that it already pays before distance 2000. I structure the method so the coin payout sits after the distance block, and both cases reach it. The numbering 1 Shield, 2 Double Coins, 3 Booster, 4 Magnet stays, so the switch remains easy to read.

Two examples. At distance 2500 with nothing running, a roll that picks magnet today leaves isMagnetPick false and magnetOn untouched, and the icons stay where they were. After the change the magnet starts exactly as a picked-up magnet does: isMagnetPick true, magnetOn true, icons arranged, fillBar[0] at 1. At distance 2500 with the shield, booster and double coins all running, three of the four rolls today return without effect. After the change the available list is only 4, so the magnet is granted every time. If the magnet is running as well, the player gets 100 coins.

Callers see these differences. Tapped double coins now show "2x". Tapped power-ups now rearrange the icons. A tapped magnet now sets the game manager's magnet flags. A tap never grants nothing: when all four power-ups run, it pays 100 coins even past distance 2000. Pickups behave as before. StopMegnet is unchanged; it still clears the flags and stops every coroutine, including those started by the new helpers. The public members that the game manager and the scene tests use keep their names.

The file header says TapToGetPower grants a random power-up or 100 coins early in a run. That has to mention the all-running case. The doc on RandomPowerUpOnBarFill says a tap on a running power-up grants nothing, which will no longer be true, so I rewrite it. The layout comment and the fillBar mapping comment in the magnet branch move to the shared helpers. The note there that the layout blocks repeat in the other branches goes away with the repetition.

A test should pin down three things. First, at distance at least 2000, a tap with only the shield running never leaves all of Magnetpick, boostUp and double coins unchanged. Second, a tap with all four running adds 100 coins. Third, a tapped magnet sets _GameManager.Instance.isMagnetPick to true, the same as a picked-up magnet does.

@@ -4,8 +4,9 @@
  * booster, shield and sunglasses pickups switch on timed power-ups. Each power-up is a bool flag
  * plus a coroutine that waits the duration read from _StoreManagers and then clears the flag and
  * hides its visual. While a flag is set, Update passes each frame's share of that duration to the
- * matching _GameManager bar method. TapToGetPower grants a random power-up, or 100 coins early in
- * a run, and StopMegnet clears every flag and timer at once.
+ * matching _GameManager bar method. Pickups and TapToGetPower start power-ups through the same
+ * Activate methods. TapToGetPower grants a random power-up that is not running yet, or 100 coins
+ * early in a run or when all four already run, and StopMegnet clears every flag and timer at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -143,36 +144,7 @@
             // restarted.
             if (!Magnetpick)
             {
-                magnetGameObject.SetActive(true);
-                Magnetpick = true;
-                _GameManager.Instance.isMagnetPick = Magnetpick;
-                // Rearranges bar icons. When powerUp[3] is hidden while [1] and [2] show,
-                // powerUp[2] takes slot barPos[3]; otherwise it sits in barPos[2]. The same two
-                // blocks repeat in the booster, shield and sunglasses branches.
-                if (!_GameManager.Instance.powerUp[3].activeSelf && _GameManager.Instance.powerUp[1].activeSelf && _GameManager.Instance.powerUp[2].activeSelf)
-                {
-                    _GameManager.Instance.powerUp[2].gameObject.transform.localPosition = _GameManager.Instance.barPos[3].localPosition;
-                }
-                else
-                {
-                    _GameManager.Instance.powerUp[2].gameObject.transform.localPosition = _GameManager.Instance.barPos[2].localPosition;
-                }
-
-                // Mirror case: powerUp[3] moves up to slot barPos[2] when powerUp[2] is hidden
-                // while [3] and [0] show; otherwise it stays in barPos[3].
-                if (!_GameManager.Instance.powerUp[2].activeSelf && _GameManager.Instance.powerUp[3].activeSelf && _GameManager.Instance.powerUp[0].activeSelf)
-                {
-                    _GameManager.Instance.powerUp[3].gameObject.transform.localPosition = _GameManager.Instance.barPos[2].localPosition;
-                }
-                else
-                {
-                    _GameManager.Instance.powerUp[3].gameObject.transform.localPosition = _GameManager.Instance.barPos[3].localPosition;
-                }
-                // In this file fillBar[0] belongs to the magnet, [1] to double coins, [2] to the
-                // booster and [3] to the shield. Each bar starts full when its power-up begins.
-                _GameManager.Instance.fillBar[0].fillAmount = 1;
-                _GameManager.Instance.magnetOn = true;
-                StartCoroutine(ResetMagnetTime());
+                ActivateMagnet();
             }
             coll.gameObject.SetActive(false);
             // Counted for every magnet touched, running or not. Because milestones match exact
@@ -195,63 +167,15 @@
             // A second booster during a boost is hidden and plays its sound but grants nothing.
             if (!boostUp)
             {
-                PowerUpTextShow("Speed Booster");
-                _GameManager.Instance.fillBar[2].fillAmount = 1;
-                PathManager.get.Booster();
-                _BoosterPrefab.SetActive(true);
-                boostUp = true;
-
-                if (!_GameManager.Instance.powerUp[3].activeSelf && _GameManager.Instance.powerUp[1].activeSelf && _GameManager.Instance.powerUp[2].activeSelf)
-                {
-                    _GameManager.Instance.powerUp[2].gameObject.transform.localPosition = _GameManager.Instance.barPos[3].localPosition;
-                }
-                else
-                {
-                    _GameManager.Instance.powerUp[2].gameObject.transform.localPosition = _GameManager.Instance.barPos[2].localPosition;
-                }
-
-                if (!_GameManager.Instance.powerUp[2].activeSelf && _GameManager.Instance.powerUp[3].activeSelf && _GameManager.Instance.powerUp[0].activeSelf)
-                {
-                    _GameManager.Instance.powerUp[3].gameObject.transform.localPosition = _GameManager.Instance.barPos[2].localPosition;
-                }
-                else
-                {
-                    _GameManager.Instance.powerUp[3].gameObject.transform.localPosition = _GameManager.Instance.barPos[3].localPosition;
-                }
-
-                StartCoroutine(ResetBoosterTime());
+                ActivateBooster();
             }
         }
 
         else if (coll.CompareTag(shieldTag))
         {
-
-
             if (!shieldActive)
             {
-                PowerUpTextShow("Shield");
-                _GameManager.Instance.fillBar[3].fillAmount = 1;
-                if (!_GameManager.Instance.powerUp[3].activeSelf && _GameManager.Instance.powerUp[1].activeSelf && _GameManager.Instance.powerUp[2].activeSelf)
-                {
-                    _GameManager.Instance.powerUp[2].gameObject.transform.localPosition = _GameManager.Instance.barPos[3].localPosition;
-                }
-                else
-                {
-                    _GameManager.Instance.powerUp[2].gameObject.transform.localPosition = _GameManager.Instance.barPos[2].localPosition;
-                }
-
-                if (!_GameManager.Instance.powerUp[2].activeSelf && _GameManager.Instance.powerUp[3].activeSelf && _GameManager.Instance.powerUp[0].activeSelf)
-                {
-                    _GameManager.Instance.powerUp[3].gameObject.transform.localPosition = _GameManager.Instance.barPos[2].localPosition;
-                }
-                else
-                {
-                    _GameManager.Instance.powerUp[3].gameObject.transform.localPosition = _GameManager.Instance.barPos[3].localPosition;
-                }
-
-                shieldActive = true;
-                StartCoroutine(ResetShieldTime());
-
+                ActivateShield();
             }
             coll.gameObject.SetActive(false);
             _SoundManager.Instance.ObjectPickUp();
@@ -262,28 +186,7 @@
             // Returns before hiding the object, so sunglasses touched during double coins stay in
             // the scene.
             if (doubleCoins) return;
-            _SoundManager.Instance.ObjectPickUp();
-            doubleCoins = true;
-            _GameManager.Instance.fillBar[1].fillAmount = 1;
-            PowerUpTextShow("2x");
-            if (!_GameManager.Instance.powerUp[3].activeSelf && _GameManager.Instance.powerUp[1].activeSelf && _GameManager.Instance.powerUp[2].activeSelf)
-            {
-                _GameManager.Instance.powerUp[2].gameObject.transform.localPosition = _GameManager.Instance.barPos[3].localPosition;
-            }
-            else
-            {
-                _GameManager.Instance.powerUp[2].gameObject.transform.localPosition = _GameManager.Instance.barPos[2].localPosition;
-            }
-
-            if (!_GameManager.Instance.powerUp[2].activeSelf && _GameManager.Instance.powerUp[3].activeSelf && _GameManager.Instance.powerUp[0].activeSelf)
-            {
-                _GameManager.Instance.powerUp[3].gameObject.transform.localPosition = _GameManager.Instance.barPos[2].localPosition;
-            }
-            else
-            {
-                _GameManager.Instance.powerUp[3].gameObject.transform.localPosition = _GameManager.Instance.barPos[3].localPosition;
-            }
-            StartCoroutine(ResetDoubleCoinsTIme());
+            ActivateDoubleCoins();
             coll.gameObject.SetActive(false);
         }
 
@@ -383,6 +286,78 @@
         StopAllCoroutines();
     }
 
+    /// <summary>
+    /// Rearranges bar icons. When powerUp[3] is hidden while [1] and [2] show, powerUp[2] takes
+    /// slot barPos[3]; otherwise it sits in barPos[2]. Mirror case: powerUp[3] moves up to slot
+    /// barPos[2] when powerUp[2] is hidden while [3] and [0] show; otherwise it stays in barPos[3].
+    /// Every power-up start runs this, whether it comes from a pickup or a tap.
+    /// </summary>
+    void ArrangePowerUpIcons()
+    {
+        if (!_GameManager.Instance.powerUp[3].activeSelf && _GameManager.Instance.powerUp[1].activeSelf && _GameManager.Instance.powerUp[2].activeSelf)
+        {
+            _GameManager.Instance.powerUp[2].gameObject.transform.localPosition = _GameManager.Instance.barPos[3].localPosition;
+        }
+        else
+        {
+            _GameManager.Instance.powerUp[2].gameObject.transform.localPosition = _GameManager.Instance.barPos[2].localPosition;
+        }
+
+        if (!_GameManager.Instance.powerUp[2].activeSelf && _GameManager.Instance.powerUp[3].activeSelf && _GameManager.Instance.powerUp[0].activeSelf)
+        {
+            _GameManager.Instance.powerUp[3].gameObject.transform.localPosition = _GameManager.Instance.barPos[2].localPosition;
+        }
+        else
+        {
+            _GameManager.Instance.powerUp[3].gameObject.transform.localPosition = _GameManager.Instance.barPos[3].localPosition;
+        }
+    }
+
+    // In this file fillBar[0] belongs to the magnet, [1] to double coins, [2] to the booster and
+    // [3] to the shield. Each Activate method starts its bar full and runs its timer; callers
+    // check that the power-up is not already running.
+
+    void ActivateMagnet()
+    {
+        magnetGameObject.SetActive(true);
+        Magnetpick = true;
+        _GameManager.Instance.isMagnetPick = Magnetpick;
+        ArrangePowerUpIcons();
+        _GameManager.Instance.fillBar[0].fillAmount = 1;
+        _GameManager.Instance.magnetOn = true;
+        StartCoroutine(ResetMagnetTime());
+    }
+
+    void ActivateBooster()
+    {
+        PowerUpTextShow("Speed Booster");
+        _GameManager.Instance.fillBar[2].fillAmount = 1;
+        PathManager.get.Booster();
+        _BoosterPrefab.SetActive(true);
+        boostUp = true;
+        ArrangePowerUpIcons();
+        StartCoroutine(ResetBoosterTime());
+    }
+
+    void ActivateShield()
+    {
+        PowerUpTextShow("Shield");
+        _GameManager.Instance.fillBar[3].fillAmount = 1;
+        ArrangePowerUpIcons();
+        shieldActive = true;
+        StartCoroutine(ResetShieldTime());
+    }
+
+    void ActivateDoubleCoins()
+    {
+        _SoundManager.Instance.ObjectPickUp();
+        doubleCoins = true;
+        _GameManager.Instance.fillBar[1].fillAmount = 1;
+        PowerUpTextShow("2x");
+        ArrangePowerUpIcons();
+        StartCoroutine(ResetDoubleCoinsTIme());
+    }
+
     void PowerUpTextClose()
     {
         powerUpText.gameObject.SetActive(false);
@@ -398,61 +373,50 @@
     }
 
     /// <summary>
-    /// Random.Range on ints excludes its upper bound, so power is 1 to 4 with equal odds. If the
-    /// rolled power-up is already running, the method returns and the tap grants nothing. Before
-    /// distance 2000 the bar always pays 100 coins instead.
+    /// From distance 2000 on, the tap grants one of the power-ups that are not running yet, each
+    /// with equal odds, through the same Activate methods that pickups use. Before distance 2000,
+    /// or when all four power-ups already run, the bar pays 100 coins instead, so a tap always
+    /// rewards something.
     /// </summary>
     void RandomPowerUpOnBarFill()
     {
-        int power = 0;
-
         if (_ScoreManager.Instance._DistanceCovered >= 2000)
         {
-            power = Random.Range(1, 5);
-
-            switch (power)
-            {
-                case 1: //Shield
-                    if (shieldActive) return;
-                    PowerUpTextShow("Shield");
-                    shieldActive = true;
-                    _GameManager.Instance.fillBar[3].fillAmount = 1;
-                    StartCoroutine(ResetShieldTime());
-                    break;
-
-                case 3: //Booster
-                    if (boostUp) return;
-                    PowerUpTextShow("Speed Booster");
-                    _GameManager.Instance.fillBar[2].fillAmount = 1;
-                    PathManager.get.Booster();
-                    _BoosterPrefab.SetActive(true);
-                    boostUp = true;
-                    StartCoroutine(ResetBoosterTime());
-                    break;
-
-                case 2: //Double Coins
-                    if (doubleCoins) return;
-                    _SoundManager.Instance.ObjectPickUp();
-                    doubleCoins = true;
-                    _GameManager.Instance.fillBar[1].fillAmount = 1;
-
-                    StartCoroutine(ResetDoubleCoinsTIme());
-                    break;
-
-                case 4: //Magnet
-                    if (Magnetpick) return;
-                    magnetGameObject.SetActive(true);
-                    Magnetpick = true;
-                    _GameManager.Instance.fillBar[0].fillAmount = 1;
-                    StartCoroutine(ResetMagnetTime());
-                    break;
-            }
-        }
-        else
-        {
-            _ScoreManager.Instance.Coins_Update(100);
-            PowerUpTextShow("100 Coins");
-        }
+            // 1 Shield, 2 Double Coins, 3 Booster, 4 Magnet.
+            List<int> available = new List<int>();
+            if (!shieldActive) available.Add(1);
+            if (!doubleCoins) available.Add(2);
+            if (!boostUp) available.Add(3);
+            if (!Magnetpick) available.Add(4);
+
+            if (available.Count > 0)
+            {
+                int power = available[Random.Range(0, available.Count)];
+
+                switch (power)
+                {
+                    case 1: //Shield
+                        ActivateShield();
+                        break;
+
+                    case 3: //Booster
+                        ActivateBooster();
+                        break;
+
+                    case 2: //Double Coins
+                        ActivateDoubleCoins();
+                        break;
+
+                    case 4: //Magnet
+                        ActivateMagnet();
+                        break;
+                }
+                return;
+            }
+        }
+
+        _ScoreManager.Instance.Coins_Update(100);
+        PowerUpTextShow("100 Coins");
     }
 
 
